When a job type query reply has no usable retCount, the count reads as 0, exactly as when QuickBooks really reports zero. Let code holding the response object tell the two apart, so it doesn't mistake an absent count for an empty result. Existing values must stay the same.

The retCount property hands back _retCount, a plain int. FromXml assigns that field only when the attribute exists and int.TryParse accepts it; otherwise it keeps its default of 0. The comment on the field already admits that a missing attribute gives 0 even when the list holds elements. The parser knows which case it met, but that knowledge is lost as soon as the if is passed, so a caller who reads 0 cannot know whether it was stated or merely defaulted.

I want to keep that fact in a boolean set in the same branch that stores the number, and expose it as retCountSpecified. That name follows the usual XmlSerializer convention for optional values, and XmlIgnore marks it as not being part of the reply itself. Making retCount nullable would break code that treats it as an int. Filling in the number of JobTypeRet elements when the attribute is absent would change what callers read today and blur a reported figure with a counted one.

Take a reply with two JobTypeRet children and no retCount: retCount is 0 now and stays 0, but retCountSpecified is false. With retCount="0" the number is again 0, and the new property is true. An unreadable value such as retCount="abc" also gives 0 and false, because the flag means a number was actually read, not just that some attribute was there. An instance that never goes through FromXml reports false as well.

MsgSetResponse gets its object from JobTypeQueryRs.FromXml, so it needs no change. The property sits on the class only; code holding the response through IJobTypeQueryRs probably needs a cast until that interface gains the member, which is a separate step. What ToXml writes for the count is not affected. Tests should pin the missing, zero, positive and unparsable cases, checking both properties each time, so that the existing numbers are shown not to move.

@@ -26,6 +26,11 @@
 		/// it to the list size.
 		/// </summary>
 		private int _retCount;
+		/// <summary>
+		/// Set only when a retCount attribute was present and could be parsed, which tells a
+		/// reported 0 apart from the default 0.
+		/// </summary>
+		private bool _retCountSpecified;
 		private JobTypeRetList _jobTypeRetList;
 
 		private ResponseType _type = new ResponseType(typeof(JobTypeQueryRs));
@@ -55,6 +60,14 @@
 		
 		[XmlAttribute("retCount")]
 		public   int retCount { get { return _retCount; } } 
+		
+		/// <summary>
+		/// True when the reply carried a retCount attribute that could be read as a number. When
+		/// this is false, retCount is 0 only by default and says nothing about how many JobTypeRet
+		/// elements arrived.
+		/// </summary>
+		[XmlIgnore]
+		public   bool retCountSpecified { get { return _retCountSpecified; } } 
 		
 		public string iteratorID
 			{ get { throw new System.NotImplementedException("Iterators are not supported for this response"); } } 
@@ -146,6 +159,7 @@
 			if (attr != null && int.TryParse(attr.Value, out n))
 			{
 				obj._retCount = n;
+				obj._retCountSpecified = true;
 			}
 			XmlNodeList nodeList;
 			nodeList = node.SelectNodes("JobTypeRet");
